A card or face event whose temperature reading is abnormal is answered with the red result and event 104, yet it is still booked as a completed pass. The employee's usage count goes up and the event time is renewed, so someone turned back for a high reading loses one of their allowed uses and may be held off by the swipe interval when they try to measure again. An abnormal temperature should leave both untouched, like any other failed check. The response sent to the device, and the custom end check running afterwards, must stay as they are.

The header of this class states the rule I want to hold: only when all the checks pass is the usage count saved and the event time updated, and temperature is named as one of those checks. The code at the end of HttpAcsVerification does not keep that promise. Once the custom end check has let the event through, it goes straight on to SaveEmpTimes and then UpdateCardEventTime, with nothing in between that asks how the temperature came out.

The cause is that the temperature step reports differently from the others. Other failures return a response on the spot, as the end check does. IsHTMPNote instead hands back a response object in both the normal and the abnormal case, and the abnormal one differs only in its fields: AcsRes is "2", Time is the alarm time, the event becomes 104, and the voice and note change. The chain carries that object along and returns it at the very end, after the bookkeeping.

Take the example from the comment above the comparison: a threshold of 37.3 and a reading of 37.5. Under the present lines dHTMP is at or above the threshold, so the response gets AcsRes "2" and event 104. The end check accepts, SaveEmpTimes runs, UpdateCardEventTime runs, and the red response goes out. If the employee had used 2 of 3 allowed passes and this reader counts, they now stand at 3 without having been cleared.

The event time matters as well. The comment beside the update says the new LastUpdate feeds the swipe-interval and counter-reset checks. After an abnormal reading the natural thing is to wait a moment and measure again, and with a fresh LastUpdate that second attempt can fall inside the interval and be refused for a reason that has nothing to do with temperature. UpdateCardEventTime also receives the reader, so it probably records the direction of the pass too; that still has to be checked, but it would be equally wrong for someone who was turned back.

With the new lines the same 37.5 reading produces the same response, the end check runs as before, and then IsHTMPAbnormal sees AcsRes "2" and the method returns httpCardReturn before either call. The count stays at 2 and LastUpdate keeps its previous value. A reading of 36.8 against the same threshold takes the normal branch, is not recognised as abnormal, and reaches both calls exactly as it does today.

The obvious alternative is to return immediately after IsHTMPNote, which would look like every other check. I decide against it because the comment in the end-check branch says outright that the hook still runs when the temperature was abnormal. A custom variant may rely on seeing such events, and when the hook refuses, its response currently takes precedence over the temperature one. Placing the test after the hook keeps both of those behaviours and changes only what gets saved.

Another option is to put the condition inside SaveEmpTimes. That fails on two counts. The method receives only the employee and the reader, so it has no temperature result to look at, and Acs_ChinaCard overrides it, so a guard in the base version would not necessarily apply there. It would also leave the event time being renewed. A single test in the shared chain covers both calls and covers the subclass, as long as it does not replace the chain itself.

I also consider testing mHttpControl.EventType for 104. The control is passed to the custom end hook, which may write its own event type into it, so by the time I test it the value may no longer be the temperature step's. The response object is not handed to the hook, so its AcsRes still says what the temperature step decided. It also works for a subclass that overrides IsHTMPNote, provided it marks an abnormal reading with the same "2".

A null response has to count as not abnormal. The comment at the end of the chain says null means no usable temperature was supplied, and such an event is an ordinary pass that callers answer themselves. IsHTMPAbnormal therefore checks for null first and returns false, so doors without a temperature sensor go on counting uses and renewing the event time. A non-positive or unparsable reading belongs to that same case, and I leave its treatment alone.

Since the chain now depends on AcsRes as a marker, I do not want it written out in separate places. The abnormal response is currently filled in twice, once for the card number 7654321 and once for a reading at or above the threshold, with the same statements in the same order. If one copy drifted, the bookkeeping would silently go wrong for that branch only. I move the statements into SetHTMPAbnormal and call it from both branches, with the result value and the event type held as constants that the test shares.

That move must not alter what the device receives. SetHTMPAbnormal sets AcsRes and Time, then puts 104 on the control before looking up the event text from it, copies that text to the voice, and builds the note from the reading followed by the same 体温异常 text. Order matters in one spot: the lookup reads mHttpControl.EventType, so the assignment has to come first, as it does in both present copies. The threshold comparison itself stays at or above.

Compatibility looks safe. The signatures of HttpAcsVerification and IsHTMPNote do not change, and DataUnpack, which calls the former on a BaseAcs instance, still gets the red response for an abnormal reading and null where it gets null now. The new members are protected, so they add nothing to what outside code can call. What does change for an operator is the stored count and last event time after an abnormal reading, which is the whole point.

The header needs a correction too, because it says the chain returns at the first failure, and temperature is the exception to that. I spell out that an abnormal reading is a refusal with 104, that the end check still runs after it, and that saving requires the temperature to be fine as well. The comment beside the event-time update gets a similar touch, so the next reader sees that only events reaching that point renew LastUpdate.

A test should drive the chain with an employee who has a limited number of uses and a door that passes every earlier check. With 37.5 against a threshold of 37.3 it should see AcsRes "2", event 104, an unchanged CardTimesNow and no event-time update; a reading exactly equal to the threshold should behave the same way. With 36.8, and again with an empty HTMP, the count on a counted reader should rise by one and the time should be renewed. One more case should have the end hook refuse after an abnormal reading and confirm that the hook's refusal is still what comes back. Card 7654321 deserves its own case, since it reaches the abnormal response without any comparison.

@@ -3,7 +3,9 @@
  * failure it writes a code into mHttpControl.EventType and returns a response built from the
  * control. The order is: door lookup, the custom pre-check, node limit, employee status, validity
  * dates, swipe interval, address and age filters, usage count, door permission and time, optional
- * attendance windows, temperature, and the custom end check. Only when all of them pass is the
+ * attendance windows, temperature, and the custom end check. An abnormal temperature is a refusal
+ * with 104, but the chain does not stop there: the end check still runs, and the temperature
+ * response is returned after it. Only when all checks pass, the temperature included, is the
  * usage count saved and the event time updated. The count, interval and limit methods are virtual
  * so that subclasses such as Acs_ChinaCard can swap the configuration they read.
  */
@@ -24,6 +26,17 @@
         /// </summary>
         protected NewBaseLog CardNoCountNowLog = new NewBaseLog("CardNoCountNowLog", 10);
 
+        /// <summary>
+        /// AcsRes of a temperature response that refuses the event (红码). HttpAcsVerification
+        /// relies on it to tell a refusal from a pass.
+        /// </summary>
+        protected const string HTMPAbnormalAcsRes = "2";
+
+        /// <summary>
+        /// Event type reported together with an abnormal temperature.
+        /// </summary>
+        protected const int HTMPAbnormalEventType = 104;
+
         public virtual MHttpCardReturn HttpAcsVerification(MHttpControl mHttpControl, MHttpEmployee mEmp)
         {
 
@@ -139,11 +152,21 @@
                 // temperature was abnormal.
                 return new MHttpCardReturn(mHttpControl);
             }
+            //体温异常，不计次数，不更新时间
+            // httpCardReturn is what IsHTMPNote built. An abnormal temperature is a refusal like
+            // any other: it must not use up one of the employee's passes, nor start a new swipe
+            // interval that would block a second measurement. The test stands after the end hook
+            // so that the hook still sees these events and can still refuse them itself.
+            if (IsHTMPAbnormal(httpCardReturn))
+            {
+                return httpCardReturn;
+            }
             #region 一切都符合的情况下 处理数据
             //记录已测试数据
             SaveEmpTimes(mEmp, mHttpControl.Reader);
-            // Updating the event time after SaveEmpTimes gives the next event a new LastUpdate,
-            // which is used by the swipe-interval and counter-reset checks.
+            // Only an event that gets this far renews LastUpdate, which is used by the
+            // swipe-interval and counter-reset checks of the next event. It is updated after
+            // SaveEmpTimes.
             MemoryTBHandle.VEmployee.UpdateCardEventTime(mEmp.EmployeeID.ToString(), mHttpControl.Reader);
             #endregion
             // Returns the temperature response, which is null when no usable temperature was
@@ -286,6 +309,32 @@
             }
             return true;
         }
+        /// <summary>
+        /// 体温是否异常
+        /// </summary>
+        /// <param name="httpCardReturn">IsHTMPNote的返回值</param>
+        /// <returns></returns>
+        protected bool IsHTMPAbnormal(MHttpCardReturn httpCardReturn)
+        {
+            // A null response means that no usable temperature was supplied, which is not a
+            // refusal.
+            return httpCardReturn != null && httpCardReturn.AcsRes == HTMPAbnormalAcsRes;
+        }
+        /// <summary>
+        /// 体温异常的返回数据
+        /// </summary>
+        /// <param name="mHttpControl"></param>
+        /// <param name="httpCardReturn"></param>
+        protected void SetHTMPAbnormal(MHttpControl mHttpControl, MHttpCardReturn httpCardReturn)
+        {
+            httpCardReturn.AcsRes = HTMPAbnormalAcsRes;//红码
+            httpCardReturn.Time = GlobalAPConfig.Temperature.DataModel.AlarmTime.ToString();
+            // The event type is set first because the event text is looked up from it.
+            mHttpControl.EventType = HTMPAbnormalEventType;
+            httpCardReturn.Event = MemoryTBHandle.EventType.GetCacheEventTypeString(mHttpControl.EventType.ToString());
+            httpCardReturn.Voice = httpCardReturn.Event;
+            httpCardReturn.Note = mHttpControl.HTMP + "体温异常";//红码
+        }
         //健康码操作
         public virtual MHttpCardReturn IsHTMPNote(MHttpControl mHttpControl,MHttpEmployee mEmp)
         {
@@ -304,12 +353,7 @@
                 }
                 else if(mEmp.CardNo == "7654321")
                 {
-                    httpCardReturn.AcsRes = "2";//红码
-                    httpCardReturn.Time = GlobalAPConfig.Temperature.DataModel.AlarmTime.ToString();
-                    mHttpControl.EventType = 104;
-                    httpCardReturn.Event = MemoryTBHandle.EventType.GetCacheEventTypeString(mHttpControl.EventType.ToString());
-                    httpCardReturn.Voice = httpCardReturn.Event;
-                    httpCardReturn.Note = mHttpControl.HTMP + "体温异常";//红码  
+                    SetHTMPAbnormal(mHttpControl, httpCardReturn);//红码
                 }
                 else//体温
                 {
@@ -324,12 +368,7 @@
                         // normal.
                         if (dHTMP >= GlobalAPConfig.Temperature.DataModel.OutliersTemperature)//体温异常
                         {
-                            httpCardReturn.AcsRes = "2";//红码
-                            httpCardReturn.Time = GlobalAPConfig.Temperature.DataModel.AlarmTime.ToString();
-                            mHttpControl.EventType = 104;
-                            httpCardReturn.Event = MemoryTBHandle.EventType.GetCacheEventTypeString(mHttpControl.EventType.ToString());
-                            httpCardReturn.Voice = httpCardReturn.Event;
-                            httpCardReturn.Note = mHttpControl.HTMP + "体温异常";//红码
+                            SetHTMPAbnormal(mHttpControl, httpCardReturn);//红码
                         }
                         else//正常
                         {
